When several selected lines belong to one invoice, approve, un-approve, submit, un-submit, re-approve, un-re-approve and delete each send that invoice once, yet add its name to the log text once per line. The text then lists more entries than the invoices acted on. Spaces around a name are dropped for the two re-approve actions but kept for the other five.

All seven actions should record each sent invoice's name exactly once, without surrounding spaces, and follow one shared rule. The rows sent, action codes, messages and confirmation must stay as they are.

The seven actions btnApprove, btnCanCelApprove, btnSubmit, btnUnSubmit, btnReApproved, btnUnReApproved and btnDelete all prepare their input in the same way. Each clones the schema of the selected rows' table, walks drs, and keeps a List<long> of the invoice numbers already met. A row is imported only when its InvoiceNo is new, and the resulting table then goes to ExecuteProgress.ExecuteNewLog with the action's own code.

The flaw is where the name is recorded. In all seven loops the statement that extends _ModuleLog stands after the closing brace of the if that tests for a new InvoiceNo. It therefore runs for every selected row, including the rows that were not imported. The comment in the btnApprove branch even admits that the log can repeat a name.

Take a selection of three rows: InvoiceNo 5 named "A", InvoiceNo 5 named "A" again, and InvoiceNo 7 named "B". Today the table for btnSubmit holds two rows, for invoices 5 and 7, while _ModuleLog gains "A、A、B、". Someone who counts the entries concludes that three invoices were submitted. With the new rule the table still holds the same two rows and _ModuleLog gains "A、B、", so the names and the rows agree.

There is a second, smaller inconsistency. btnReApproved and btnUnReApproved call Trim on InvoiceName before appending it, and the other five do not. For a single row whose name is "A " with a trailing space, btnSubmit appends "A 、" today and btnReApproved appends "A、". Nothing in these branches suggests that the difference is intended, and it makes the text for one invoice depend on which button was pressed. I choose the trimmed form everywhere, so both actions give "A、".

I could fix this by moving one statement inside the if in each of the seven loops. That would be the shortest correction, but it would leave seven copies of the same rule. The copies have already drifted apart in the trimming and in the names of their locals, such as _ItemOrders, gpStr and Pinvocie. The rule that one invoice gives one row and one name belongs in one place, so I put it in a private method, CollectInvoiceRows, which takes the selected rows and returns the table.

Inside that method the name is appended in the same straight run of statements that adds the number to the list and imports the row. A row whose InvoiceNo has been met already is skipped with continue before any of that happens. A name can therefore no longer be recorded without its row, or a row imported without its name, and the match no longer depends on where a brace stands.

I considered a wider helper that also covers the selection check, the action code, the suffix and the call to ExecuteNewLog. That call takes many arguments, including two out parameters, and btnDelete wraps the same work in a confirmation question. A helper of that size would need a long parameter list and would hide which code each button sends. Building the table is the part that is really identical, so I stop there and leave each branch with its own readable call.

The local variables that receive the table keep their present names, from _TApproves to delDtr. The ExecuteNewLog calls below them can therefore stay exactly as they are: codes 1000004, 1000006, 1000003, 1000005, 1000032, 1000033 and 1000002, in that order of branches, are still paired with the same suffixes. For btnDelete the table is still built only after the user answers Yes.

The method reads drs[0] for the schema, so it needs at least one row. Every branch that calls it has already tested drs.Count > 0, and in the btnDelete branch the confirmation sits inside that test as well. I state this requirement in the method's summary instead of adding a second test, because an empty selection already has its own handling at the callers.

The conversion of InvoiceNo stays at the same point, as the first thing done with each row. A DBNull or a text value still makes Convert.ToInt64 throw before ExecuteNewLog is reached, so no partial set of invoices is sent. The order of the rows is also unchanged: the first selected row of each invoice is the one imported, and later rows of the same invoice are ignored.

One effect follows from keeping only the first row. If two rows of one invoice carried different InvoiceName values, today's text would contain both names, and the new text would contain only the first. I accept that, because the first row is also the one that is sent, so the recorded name describes the data that the action receives. Two different invoices that happen to share a name still give two entries, since the comparison is on InvoiceNo and not on the name.

_ModuleLog itself remains the place where the names are collected, and the method appends to whatever it already holds, just as the loops do now. The separator "、" after every name stays too, including after the last one. How the text is finally stored is probably the business of the base class or of the logging code, and I do not need to touch that. It should still be checked that no report expects one entry per selected line, although that seems unlikely given that only one row per invoice is sent.

Nothing outside the class needs to follow. The result adapter calls PerformQuery on this class, and the query page refers to the type and constructs it; none of that involves the new method, which is private. The comments in the seven branches that describe the old loops go away with them, and the facts that remain true, such as the need for a numeric InvoiceNo, move into the new method.

A test should pin down the agreement between the table and the text. For the three rows above, it should expect two imported rows, with InvoiceNo 5 before 7, and the text "A、B、". A second case should use a name with spaces on both sides and expect it trimmed for btnSubmit as well as for btnReApproved. A third should give two invoices the same name and expect two entries. A last one should put a DBNull InvoiceNo in the selection and expect the conversion exception, with no call to ExecuteNewLog.

@@ -482,23 +482,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // Rows are imported once per InvoiceNo, so several selected lines of one
-                    // invoice are sent once. Names are still appended for every row, so the log
-                    // can repeat a name.
-                    DataTable _TApproves = drs[0].Table.Clone();
-                    List<long> _ItemOrders = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        // Convert.ToInt64 needs a numeric InvoiceNo; DBNull or text throws before
-                        // anything is sent.
-                        long _InvoiceNo = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!_ItemOrders.Contains(_InvoiceNo))
-                        {
-                            _ItemOrders.Add(_InvoiceNo);
-                            _TApproves.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString() + "、";
-                    }
+                    DataTable _TApproves = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_回传确认";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000004, _TApproves, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -515,20 +499,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // De-duplicates by InvoiceNo in the same way as the approve action, then logs
-                    // with its own action code.
-                    DataTable _TunApprov = drs[0].Table.Clone();
-                    List<long> gpStr = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        long _itemStr = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!gpStr.Contains(_itemStr))
-                        {
-                            gpStr.Add(_itemStr);
-                            _TunApprov.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString() + "、";
-                    }
+                    DataTable _TunApprov = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_取消回传确认";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000006, _TunApprov, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -545,19 +516,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // Each invoice is submitted once however many of its lines are selected.
-                    DataTable _TSubmits = drs[0].Table.Clone();
-                    List<long> Pinvocie = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        long InvoiceID = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!Pinvocie.Contains(InvoiceID))
-                        {
-                            Pinvocie.Add(InvoiceID);
-                            _TSubmits.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString() + "、";
-                    }
+                    DataTable _TSubmits = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_审核";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000003, _TSubmits, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -574,19 +533,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // Same de-duplication as the submit action, with the reverse action code.
-                    DataTable _TUnSubmits = drs[0].Table.Clone();
-                    List<long> Pinvocie = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        long InvoiceID = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!Pinvocie.Contains(InvoiceID))
-                        {
-                            Pinvocie.Add(InvoiceID);
-                            _TUnSubmits.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString() + "、";
-                    }
+                    DataTable _TUnSubmits = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_取消审核";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000005, _TUnSubmits, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -603,20 +550,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // Same de-duplication pattern. Here the invoice name is trimmed before it is
-                    // added to _ModuleLog.
-                    DataTable _TReApproved = drs[0].Table.Clone();
-                    List<long> gpStr = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        long _itemStr = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!gpStr.Contains(_itemStr))
-                        {
-                            gpStr.Add(_itemStr);
-                            _TReApproved.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString().Trim() + "、";
-                    }
+                    DataTable _TReApproved = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_复核";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000032, _TReApproved, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -633,19 +567,7 @@
             {
                 if (drs.Count > 0)
                 {
-                    // Mirrors the action above, with its own action code and suffix.
-                    DataTable _TUnReApproved = drs[0].Table.Clone();
-                    List<long> gpStr = new List<long>();
-                    foreach (DataRow dr in drs)
-                    {
-                        long _itemStr = Convert.ToInt64(dr["InvoiceNo"]);
-                        if (!gpStr.Contains(_itemStr))
-                        {
-                            gpStr.Add(_itemStr);
-                            _TUnReApproved.ImportRow(dr);
-                        }
-                        _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString().Trim() + "、";
-                    }
+                    DataTable _TUnReApproved = CollectInvoiceRows(drs);
 
                     _RecordLogKeyFieldName = PageTitle + "_反复核";
                     ExecuteProgress.ExecuteNewLog(BizObjID, 1000033, _TUnReApproved, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -675,20 +597,7 @@
                         // no log.
                         if (WinFunction.ShowConfirmMessage("是否确认删除选中订单？") == DialogResult.Yes)
                         {
-                            // Rows are de-duplicated by InvoiceNo as in the approval actions, so
-                            // each invoice is deleted once.
-                            DataTable delDtr = drs[0].Table.Clone();
-                            List<long> _ItemOrders = new List<long>();
-                            foreach (DataRow dr in drs)
-                            {
-                                long _DeleteNoStr = Convert.ToInt64(dr["InvoiceNo"]);
-                                if (!_ItemOrders.Contains(_DeleteNoStr))
-                                {
-                                    _ItemOrders.Add(_DeleteNoStr);
-                                    delDtr.ImportRow(dr);
-                                }
-                                _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString() + "、";
-                            }
+                            DataTable delDtr = CollectInvoiceRows(drs);
 
                             _RecordLogKeyFieldName = PageTitle + "_删除";
                             ExecuteProgress.ExecuteNewLog(BizObjID, 1000002, delDtr, "", "", vModuleName, _RecordLogKeyFieldName, RecordLogKeyFieldName, (DataTable)GetResultConfigData(), (string)PKey, out TargetBizObject, out TargetProductCodes);
@@ -722,6 +631,31 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the table for the actions that work on whole invoices: same schema as the
+        /// selected rows, one row per InvoiceNo, in selection order. The first selected row of an
+        /// invoice is kept, and its trimmed name followed by "、" is appended to _ModuleLog, so the
+        /// log names exactly the invoices that are sent. drs must hold at least one row.
+        /// </summary>
+        private DataTable CollectInvoiceRows(List<DataRow> drs)
+        {
+            DataTable vInvoiceRows = drs[0].Table.Clone();
+            List<long> vInvoiceNos = new List<long>();
+            foreach (DataRow dr in drs)
+            {
+                // Convert.ToInt64 needs a numeric InvoiceNo; DBNull or text throws before
+                // anything is sent.
+                long vInvoiceNo = Convert.ToInt64(dr["InvoiceNo"]);
+                if (vInvoiceNos.Contains(vInvoiceNo))
+                    continue;
+
+                vInvoiceNos.Add(vInvoiceNo);
+                vInvoiceRows.ImportRow(dr);
+                _ModuleLog = _ModuleLog + dr["InvoiceName"].ToString().Trim() + "、";
+            }
+            return vInvoiceRows;
         }
 
         /// <summary>
